The logic that reads a run of RRate rows from the stream is written out twice, in RGetChipRate and RTransChipGet, differing only in the row count. Keep it in one place so the two tables cannot drift apart. Stream order and loaded values must stay the same.

RGetChipRate.DeserializeB and RTransChipGet.Deserialize both allocate Num, walk it by index, create an RRate in each slot and call Deserialize on it. The only difference is the size: MAX_COLOR in the first, MAX_COLOR - 2 in the second. Since the stream is read strictly in sequence, a correction made to one loop and forgotten in the other would misplace every value read afterwards, so two copies of this logic are a needless risk.

I want the loop to live on RRate as a static method that takes the streamCutter and a count and returns the filled array. RRate already knows how one row is laid out, so reading several of them belongs beside that. A common base class for the two owners would be heavier: RTransChipGet has a single Deserialize, while the rates in RGetChipRate arrive in a separate B pass, and that split has to stay. Each owner still states its own count, so the comment explaining the three rows remains true and stays next to the number it explains.

For RTransChipGet, with MAX_COLOR at 5, the count is 3. If the stream yields 10, 1, 20, 2, 70, 3, the present loop gives Num three rows with Random/Get of 10/1, 20/2 and 70/3. The shared method makes the same getInt and getByte calls in the same order and returns the same three rows. For RGetChipRate the count is 5, so five pairs are consumed both before and after. The message box code reads Num[0].Get and the Get of the last element of NormalTransChipGet, which here are 1 and 3 either way.

One small difference exists: Num is now assigned only once all rows are read, so if a read throws halfway, Num keeps its earlier value instead of holding a partly filled array. I doubt anything relies on the partial state. A test should feed distinct values through both classes, check the lengths 5 and 3 and each Random/Get pair, and then read one more value from the same streamCutter to prove that the position afterwards is right.

@@ -58,6 +58,16 @@
 			Random = sc.getInt();
 			Get = sc.getByte();
 		}
+		public static RRate[] DeserializeArray(streamCutter sc, int count)
+		{
+			RRate[] rates = new RRate[count];
+			for (int i = 0; i < rates.Length; i++)
+			{
+				rates[i] = new RRate();
+				rates[i].Deserialize(sc);
+			}
+			return rates;
+		}
 	}
 	/// <summary>
 	/// Color gets one value per color from DeserializeA, and Num gets one RRate per color from
@@ -75,12 +85,7 @@
 		}
 		public void DeserializeB(streamCutter sc)
 		{
-			Num = new RRate[MAX_COLOR];
-			for (int i = 0; i < Num.Length; i++)
-			{
-				Num[i] = new RRate();
-				Num[i].Deserialize(sc);
-			}
+			Num = RRate.DeserializeArray(sc, MAX_COLOR);
 		}
 	}
 	public class RTransChip:DataType.ExcelData
@@ -103,12 +108,7 @@
 		public override void Deserialize(streamCutter sc)
 		{
 			// Three rate rows per record, since MAX_COLOR - 2 with MAX_COLOR at 5 is 3.
-			Num = new RRate[MAX_COLOR - 2];
-			for (int i = 0; i < Num.Length; i++)
-			{
-				Num[i] = new RRate();
-				Num[i].Deserialize(sc);
-			}
+			Num = RRate.DeserializeArray(sc, MAX_COLOR - 2);
 		}
 	}
 	public class REffect:DataType.ExcelData
